The rate-game tests only check two paths: an offline rating attempt, and "Later" pressed from inside the level selection. Several parts of the rating rules are never pinned down. Pressing "Later" on the panel by itself is not tested, and neither is the eighth "Later" that makes the game count as rated. A failed offline rating might silently touch the Later count, and nothing would notice. After one Later, the exact boundaries of the raised thresholds are not tested. Nothing checks that the same counts stop triggering the prompt once a Later raised them. These gaps should be covered.

Today the offline test builds a standalone `RateGameManager`, shows it and presses the rate button. It then checks three things: the error panel appears, `GetHasUserRatedGame` stays false, and the rate URL is not opened. It does not look at `GetHasUserRatedId`, the counter that holds the number of Laters. If a failed rating ever wrote into that counter, the user would be asked less often, or never again, and no test would catch it. I want to read the counter before the button press and assert it is unchanged afterwards. Reading it first, instead of assuming it starts at zero, keeps the check independent of whatever default the test database has.

The standalone panel's "Later" button is only exercised through the level selection theory, and only when `asked` is true. So the only Later counts ever tested are going from 0 to 1 and from 1 to 2. The rule the theory's comment states is "from 8 Laters on, the game counts as rated". The theory checks this by seeding 8 directly. It never checks that pressing Later for the eighth time actually reaches that state. I plan a separate theory over starting counts 0, 1 and 7. It seeds `HasUserRatedId`, builds and shows the panel the same way the offline test does, and checks that the game is not yet rated. It then presses `LaterBtnClicked` and asserts four things: the panel hides, the error panel stays hidden, the counter is one higher, and the rated flag equals `laters + 1 >= 8`. It also asserts that no rating URL was opened, because Later must never send the user to the store.

For the example of 7 Laters: before the press, `GetHasUserRatedGame` is false. After it, the counter is 8 and the flag must be true. For 0 Laters, the counter becomes 1 and the flag stays false.

I considered driving the eighth Later through the level selection instead. The thresholds for 7 Laters do not follow from anything the file states, though, so I would be guessing level and startup counts. The standalone panel avoids that entirely, and it is how the existing offline test already isolates the panel.

For the thresholds, the theory has cases for 0 Laters on both sides of both limits (10 levels and 1 start fail, 11 and 2 pass). For 1 Later it has only the passing case (21, 4) and one failure (11, 2) that misses both limits at once. I will add (1, 20, 4, false) and (1, 21, 3, false), so each limit after a Later is tested on its own. Under the current lines both cases would probably pass. The point is to pin the boundary, so that an off-by-one such as `>` instead of `>=` on either count cannot slip through. I will also extend the comment in the arrange block to mention that 20 levels or 3 starts are not enough, so the comment keeps describing every case.

The last gap is what happens after a Later inside the level selection. The theory only checks that the counter went up. The point of the counter is that the raised thresholds stop the prompt. I will start a fresh level selection inside the `asked` branch, with the database counts left as they are. After waiting for the category panel as before, the test asserts that child 0 of child 9 is inactive. For (0, 11, 2) the counter becomes 1, which needs 21 levels and 4 starts, so 11 and 2 no longer ask. For (1, 21, 4) the counter becomes 2, and since each Later raises both thresholds, 21 and 4 should no longer be enough.

One risk is that starting the level selection again probably bumps `StartupCount` by one. Going from 2 to 3 is still below 4. Going from 4 to 5 should still fall short of a threshold raised twice, but that rests on the raise pattern and is worth confirming when the test runs.

No existing assertion is loosened or removed. The offline test gains one check, the level-selection theory gains two data rows and a follow-up check, and a new theory covers Later on the bare panel. Everything called already appears in the file: `Database`, `BuildRateGamePanel`, `ForceStart`, `ShowRateGamePanel`, `LaterBtnClicked`, `StartLevelSelection`, `RunUntil` and the `SqliteMethods` getters. No new imports are needed.

@@ -17,16 +17,47 @@
             rate.ShowRateGamePanel();
             EngineLoop.Run(25);
 
+            int latersBefore = SqliteMethods.GetHasUserRatedId();
             rate.RateGameBtnClicked();
             // With no connection the rating must fail: the error panel shows, the rating is not
-            // saved, and no rating URL is opened.
+            // saved, the Later count is untouched, and no rating URL is opened.
             Assert.True(RunUntil(() => rate.ErrorPanel.gameObject.activeSelf));
             Assert.False(SqliteMethods.GetHasUserRatedGame());
+            Assert.Equal(latersBefore, SqliteMethods.GetHasUserRatedId());
             Assert.DoesNotContain(GameMethods.GetRateGameUrl(), Application.OpenedUrls);
 
             rate.OkButtonClicked();
             // OK must hide both the rate panel and its error panel.
             Assert.True(RunUntil(() => !rate.gameObject.activeSelf && !rate.ErrorPanel.gameObject.activeSelf));
+        }
+
+        // "Later" on the panel itself hides it, opens nothing and counts one more Later; the eighth
+        // Later makes the game count as rated.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(7)]
+        public void LaterIsCountedAndHidesThePanel(int laters)
+        {
+            Database(db =>
+            {
+                SqliteMethods.Settings settings = db.Get<SqliteMethods.Settings>(1);
+                settings.HasUserRatedId = laters;
+                db.Update(settings);
+            });
+            RateGameManager rate = BuildRateGamePanel();
+            rate.ForceStart();
+            rate.gameObject.SetActive(true);
+            rate.ShowRateGamePanel();
+            EngineLoop.Run(25);
+            Assert.False(SqliteMethods.GetHasUserRatedGame());
+
+            rate.LaterBtnClicked();
+            Assert.True(RunUntil(() => !rate.gameObject.activeSelf));
+            Assert.False(rate.ErrorPanel.gameObject.activeSelf);
+            Assert.Equal(laters + 1, SqliteMethods.GetHasUserRatedId());
+            Assert.Equal(laters + 1 >= 8, SqliteMethods.GetHasUserRatedGame());
+            Assert.DoesNotContain(GameMethods.GetRateGameUrl(), Application.OpenedUrls);
         }
 
         // The level selection asks for a rating once enough levels are completed over enough starts; each "Later"
@@ -36,13 +67,16 @@
         [InlineData(0, 11, 1, false)]
         [InlineData(0, 11, 2, true)]
         [InlineData(1, 11, 2, false)]
+        [InlineData(1, 20, 4, false)]
+        [InlineData(1, 21, 3, false)]
         [InlineData(1, 21, 4, true)]
         [InlineData(8, 21, 30, false)]
         public void LevelSelectionAsksForARating(int laters, int completed, int startups, bool asked)
         {
             // HasUserRatedId holds the number of Laters. With none, 11 completed levels over 2
             // starts are enough, but 10 levels or 1 start are not. After one Later it takes 21
-            // levels and 4 starts. From 8 Laters on, the game counts as rated and never asks.
+            // levels and 4 starts; 20 levels or 3 starts are not enough. From 8 Laters on, the game
+            // counts as rated and never asks.
             Database(db =>
             {
                 SqliteMethods.Settings settings = db.Get<SqliteMethods.Settings>(1);
@@ -66,6 +100,13 @@
                 panel.GetComponent<RateGameManager>().LaterBtnClicked();
                 Assert.True(RunUntil(() => !panel.activeSelf));
                 Assert.Equal(laters + 1, SqliteMethods.GetHasUserRatedId());
+
+                // The raised thresholds are no longer met by the same counts, so a fresh level
+                // selection does not ask again.
+                LevelSelectionManager again = StartLevelSelection();
+                Assert.True(RunUntil(() => again.CategoryPanel.gameObject.activeSelf));
+                EngineLoop.Run(2);
+                Assert.False(again.transform.GetChild(9).GetChild(0).gameObject.activeSelf);
             }
         }
     }
